In the live/dead input settings, the cell type and split-touching-objects parameters are set up in full once for channel 1 and again for channel 2. The two copies differ only by the channel number, so a change to a default, a description, the persistence or a column label has to be made twice, and a slip would leave the channels behaving differently. The setup of each of these two settings should be stated once and hold for both channels. Keys, labels, defaults, persistence and the order in which parameters are created must stay exactly as they are, because saved settings may depend on them.

The constructor builds a stained cell type and a split flag for each channel. Each takes the same three steps: a Create call against this instance, SetIsPersistent(true), and SetExtendedData with an InputColumnNameAndId label. That makes four near-identical groups of statements. Between channel 1 and channel 2 the display name, the description and the default are the same expressions; only the digit in the key and the digit in the label change.

The weakness is that nothing ties the two copies together. If someone changes the default cell type for channel 1 and overlooks channel 2, the code still compiles and the channels quietly start from different values. The digits are a risk too: each appears once in the key and once in the label, so a copied statement with one digit left unchanged would pair a channel 2 key with a channel 1 label. The existing comment about keys differing only by the channel number describes this convention, but only the author's care enforces it.

I want one private method per setting, CreateStainedCellTypeParameter and CreateSplitTouchingObjectsParameter, each taking the channel number. The number goes into both the key and the label, so the two cannot disagree. Passing a key prefix and a label prefix as two strings would also work, but then a call could swap them or mix channels. A single integer leaves only one thing to get right at each call.

I considered one generic method covering both settings. The cell type goes through FixedEnumParameter with an integer default, while the flag goes through ValueParameter with a boolean, so it would need either a creation delegate or a shared base type whose members I would have to check first. Two short methods with the concrete types already used by the properties are easier to read. I also leave the stained feature groups alone: each takes its own display name, the decorator already gathers its widths, intensity and area, and only two statements remain per channel.

Take the channel 2 cell type. Today the key is the literal liveDeadChannel2StainedCellType and the label is Channel 2 Cell Type, with StainedCellType.Live as the default. With the method, the argument 2 is joined between liveDeadChannel and StainedCellType, and between Channel with a trailing space and Cell Type with a leading one, which gives the same two strings and the same default. For the channel 1 split flag, the argument 1 gives liveDeadChannel1SplitObjects and Channel 1 Split Touching Objects, with false as the default, again as now. The key ends in SplitObjects while the label says Split Touching Objects; that mismatch is in the present strings and has to survive.

The order of creation matters as well, since Create receives this instance and probably registers the parameter as it goes. The calls therefore stay where the present statements stand: after the feature group of their channel, cell type before split flag, and channel 1 before channel 2. The properties keep their types and private setters, and the constructor still takes no arguments, so the transforms that construct this class with new LiveDeadInputParameters() need nothing from this. The cost is that a full key such as liveDeadChannel1SplitObjects can no longer be found here by text search, so the comments on the methods spell out the key pattern.

Some comments need to move with the code. The remarks on the Live default and on splitting being off belong beside the shared defaults. The remark that Run passes the channel 1 flag unchanged is worded for that channel alone, so I keep it there and do not stretch it to channel 2. The summary at the top should also say that both channels share this setup.

A test should construct the settings and compare the four keys and four labels with full literal strings, not with strings assembled the same way, since a shared mistake would otherwise go unnoticed. It should also check that both cell types start as Live, both flags start as false, all four are persistent, and the creation order is the one described above.

@@ -2,8 +2,9 @@
  * Declares the settings a live/dead run reads: one root algorithm choice plus, for each of two
  * channels, a stained feature group, a stained cell type and a flag for splitting touching
  * objects. The constructor registers every parameter against this instance, marks the enum and
- * flag parameters persistent and tags each with an input column label. LiveDeadTransformBase later
- * validates both feature groups and reads every value.
+ * flag parameters persistent and tags each with an input column label. Both channels share one setup
+ * for the cell type and one for the split flag. LiveDeadTransformBase later validates both feature
+ * groups and reads every value.
  */
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives;
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives.LiveDead;
@@ -39,31 +40,37 @@
             Channel1Feature = new StainedFeatureDecorator(this, UserStrings.LiveDeadChannel1ParametersDisplayName, "liveDeadChannel1MinimumWidth", 5.0, "liveDeadChannel1MaximumWidth", 30.0, "liveDeadChannel1Intensity", 100, "liveDeadChannel1StainedArea", null);
             Channel1Feature.GenerateColumnInfoIds("Channel 1");
 
-            // Each channel defaults to Live, so both channels start as the same cell type until
-            // one is changed.
-            Channel1StainedCellType = FixedEnumParameter<StainedCellType>.Create(this, "liveDeadChannel1StainedCellType", UserStrings.LiveDeadStainedCellTypeDisplayName, UserStrings.LiveDeadStainedCellTypeDescription, (int)StainedCellType.Live);
-            Channel1StainedCellType.SetIsPersistent(true);
-            Channel1StainedCellType.SetExtendedData("InputColumnNameAndId", "Channel 1 Cell Type");
+            Channel1StainedCellType = CreateStainedCellTypeParameter(1);
 
-            // Splitting touching objects is off by default; Run passes this channel's value to the
-            // primitive unchanged.
-            Channel1SplitTouchingObjects = ValueParameter<bool>.Create(this, "liveDeadChannel1SplitObjects", UserStrings.LiveDeadSplitTouchingCellsDisplayName, UserStrings.LiveDeadSplitTouchingCellsDescription, false);
-            Channel1SplitTouchingObjects.SetIsPersistent(true);
-            Channel1SplitTouchingObjects.SetExtendedData("InputColumnNameAndId", "Channel 1 Split Touching Objects");
+            // Run passes this channel's value to the primitive unchanged.
+            Channel1SplitTouchingObjects = CreateSplitTouchingObjectsParameter(1);
 
             // Channel 2 repeats channel 1's defaults; only the key strings and labels differ.
             Channel2Feature = new StainedFeatureDecorator(this, UserStrings.LiveDeadChannel2ParametersDisplayName, "liveDeadChannel2MinimumWidth", 5.0, "liveDeadChannel2MaximumWidth", 30.0, "liveDeadChannel2Intensity", 100, "liveDeadChannel2StainedArea", null);
             Channel2Feature.GenerateColumnInfoIds("Channel 2");
 
-            Channel2StainedCellType = FixedEnumParameter<StainedCellType>.Create(this, "liveDeadChannel2StainedCellType", UserStrings.LiveDeadStainedCellTypeDisplayName, UserStrings.LiveDeadStainedCellTypeDescription, (int)StainedCellType.Live);
-            Channel2StainedCellType.SetIsPersistent(true);
-            Channel2StainedCellType.SetExtendedData("InputColumnNameAndId", "Channel 2 Cell Type");
+            Channel2StainedCellType = CreateStainedCellTypeParameter(2);
+            Channel2SplitTouchingObjects = CreateSplitTouchingObjectsParameter(2);
+        }
 
-            // These keys differ from channel 1's only by the channel number, which keeps the two
-            // flags as separate parameters.
-            Channel2SplitTouchingObjects = ValueParameter<bool>.Create(this, "liveDeadChannel2SplitObjects", UserStrings.LiveDeadSplitTouchingCellsDisplayName, UserStrings.LiveDeadSplitTouchingCellsDescription, false);
-            Channel2SplitTouchingObjects.SetIsPersistent(true);
-            Channel2SplitTouchingObjects.SetExtendedData("InputColumnNameAndId", "Channel 2 Split Touching Objects");
+        // Key: liveDeadChannel<number>StainedCellType. Each channel defaults to Live, so both
+        // channels start as the same cell type until one is changed.
+        private FixedEnumParameter<StainedCellType> CreateStainedCellTypeParameter(int channelNumber)
+        {
+            FixedEnumParameter<StainedCellType> parameter = FixedEnumParameter<StainedCellType>.Create(this, "liveDeadChannel" + channelNumber + "StainedCellType", UserStrings.LiveDeadStainedCellTypeDisplayName, UserStrings.LiveDeadStainedCellTypeDescription, (int)StainedCellType.Live);
+            parameter.SetIsPersistent(true);
+            parameter.SetExtendedData("InputColumnNameAndId", "Channel " + channelNumber + " Cell Type");
+            return parameter;
+        }
+
+        // Key: liveDeadChannel<number>SplitObjects. The channel number keeps the two flags as
+        // separate parameters. Splitting touching objects is off by default.
+        private ValueParameter<bool> CreateSplitTouchingObjectsParameter(int channelNumber)
+        {
+            ValueParameter<bool> parameter = ValueParameter<bool>.Create(this, "liveDeadChannel" + channelNumber + "SplitObjects", UserStrings.LiveDeadSplitTouchingCellsDisplayName, UserStrings.LiveDeadSplitTouchingCellsDescription, false);
+            parameter.SetIsPersistent(true);
+            parameter.SetExtendedData("InputColumnNameAndId", "Channel " + channelNumber + " Split Touching Objects");
+            return parameter;
         }
     }
 }
